The schedule tab of a fund request always lists every escalation email entry, including those whose date has already passed. Someone who opens the tab to see what is still going to be sent has to pick those entries out by eye. Please give the tab a bindable on/off option, ShowUpcomingOnly, that leaves out entries dated before today. Entries dated today, or with no date, should stay. It must be off by default so the tab shows what it shows now, and switching it should update the rows already loaded without asking the service again.

Today the load takes whatever the fund request service returns and copies every row into ScheduleDetailList, with ScheduledDate and Description carried over. Nothing looks at the date, so an escalation email from last week sits beside one due next week. The result itself is a local variable of the load, so once the method ends the only thing left is the collection the grid shows.

That second point decides the shape of the solution. If I filtered only inside the load, flipping the option would need another server call, and switching it off again would need one more. Removing rows from ScheduleDetailList in place would be worse, because the dropped rows could not be brought back. So I keep the last result in a private field and move the filling of the visible list into its own method, which both the load and the option can call. The option then works purely on data already in memory.

I considered leaving this to the view through a grid filter. That may be possible, but the view model already owns the visible rows, and a rule such as "today still counts as upcoming" is easier to state and test here than in markup. I also considered a second collection holding only the upcoming rows, but the view would then have to switch its binding, and anything reading ScheduleDetailList would not follow the choice. One list that reflects the option is simpler.

Take a schedule with entries for 3 June, 10 June at 08:00 and 17 June, viewed on the afternoon of 10 June. The present code puts all three in the list. With the option off the new code does exactly the same. With it on, the list holds 10 June and 17 June: the comparison is against DateTime.Today, which is midnight at the start of the day, so an entry from this morning is kept even though its time has gone by. I prefer that to comparing with the current moment, since rows would otherwise vanish depending on the minute the user toggles.

Entries without a date need a deliberate decision. ScheduledDate is probably a nullable date, and a lifted comparison with null is false either way round. Asking for dates on or after today would therefore silently hide an undated entry. I phrase the test as "not before today" instead, which keeps it, and which also compiles and means the same thing if the date turns out not to be nullable. Hiding an entry only when it is known to be past is the safer reading.

Toggling before anything has loaded should do nothing visible. ScheduleDetailList is still null then, and building an empty collection at that moment would make an unloaded tab look like a loaded one with no entries. The setter therefore refreshes the rows only when a list exists, and the first load picks up the option by itself. If the option changes while a reload is running, the old rows are filtered at once and the new ones are filtered when they arrive. A null result still gives an empty list, as it does now.

Cleanup has to let go of the kept result along with the visible list, otherwise the tab would hold on to rows after it is closed. The constructor keeps its signature, so the start item view model that creates the tab with just a NavigationContext goes on compiling and gets the full schedule. The view still needs a check box or similar bound to the option. Export takes its rows from the grid, so a filtered grid probably yields a filtered workbook; that seems right, but it is worth checking.

Tests should pin down that the default shows all rows, that switching on drops yesterday but keeps today and an undated row, and that switching off restores everything with only one service call made in total. One more case should toggle before the first load and confirm that the list stays null until the load finishes, and then comes up already filtered.

@@ -32,6 +32,8 @@
         #region Private Variable
         private SpecialisedObservableCollection<EscalationEmailScheduleDetails> _scheduleDetailList;
         private RelayCommand<VGridView> _exportCommand;
+        private List<EscalationEmailScheduleDetails> _loadedSchedule;
+        private bool _showUpcomingOnly;
         #endregion
 
         #region Public Variable
@@ -43,6 +45,28 @@
         {
             get { return _scheduleDetailList; }
             private set { Set(() => ScheduleDetailList, ref _scheduleDetailList, value); }
+        }
+
+        /// <summary>
+        /// Used to leave out the schedule entries dated before today; off by default
+        /// </summary>
+        public bool ShowUpcomingOnly
+        {
+            get { return _showUpcomingOnly; }
+            set
+            {
+                if (_showUpcomingOnly != value)
+                {
+                    Set(() => ShowUpcomingOnly, ref _showUpcomingOnly, value);
+
+                    // Before the first load there are no rows to update; the load applies the
+                    // option itself.
+                    if (ScheduleDetailList != null)
+                    {
+                        ShowSchedule();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -122,8 +146,17 @@
                 RemoveIsBusy();
             }
 
+            _loadedSchedule = result;
+            ShowSchedule();
+        }
+
+        /// <summary>
+        /// Fill the visible list from the last loaded schedule
+        /// </summary>
+        private void ShowSchedule()
+        {
             // An existing list is reset and then replaced by a new collection, so the view sees a
-            // new instance on every load; on the first load one is simply created.
+            // new instance every time; on the first load one is simply created.
             if (ScheduleDetailList != null)
             {
                 ScheduleDetailList.Reset();
@@ -137,10 +170,12 @@
 
             // Only ScheduledDate and Description are copied into new objects; a null result leaves
             // the new list empty.
-            if (result != null)
-            {
-                // Clone the results
-                ScheduleDetailList.AddRange(result.Select(l => new EscalationEmailScheduleDetails
+            if (_loadedSchedule != null)
+            {
+                var today = DateTime.Today;
+
+                // Clone the results; "not before today" also keeps an entry that has no date.
+                ScheduleDetailList.AddRange(_loadedSchedule.Where(l => !ShowUpcomingOnly || !(l.ScheduledDate < today)).Select(l => new EscalationEmailScheduleDetails
                 {
                     ScheduledDate = l.ScheduledDate,
                     Description = l.Description,
@@ -213,6 +248,8 @@
                 ScheduleDetailList = null;
             }
 
+            _loadedSchedule = null;
+
             // Dropping the cached command means a later read of ExportCommand builds a new one.
             _exportCommand = null;
             base.Cleanup();
